Saving a material document from the menu writes straight over the file the user names. If that file already exists, its previous contents are gone, and if the save fails partway nothing puts them back, because the outcome of the save is ignored. Please keep the replaced file next to the new one, under the same name with ".bak" appended, and put its contents back when the document reports that the save failed. A backup that cannot be made must not stop the save. Opening documents and saving to a new name should work as they do today.

MainFrame_OnDocument handles both directions with one call: it picks Slot.OnOpenDocument or Slot.OnSaveDocument by the open flag, passes the path, and then frees the path. The call is typed to return an int, but that value is dropped. For an open that is only untidy. For a save it means the handler never learns that the document failed to write the file, and by then whatever was in that file may already be damaged.

The second half of the problem is there even when every save succeeds. The user names a file, and if it exists its contents are replaced with nothing kept. These are documents a user opens, changes and saves again, so a wrong save over a good file is an ordinary mistake. One previous version beside the file covers that mistake and the failed write with the same mechanism.

I want the copy made before the document is called, not after. Reading the old contents into memory and writing them out once the save succeeds would also work, and it would spare the older backup when a save fails, but it protects nothing if the process dies in the middle of the write. With the copy already on disk, the worst case still leaves the old contents in the backup. The handler is also the right place for it, because both document classes pass through this one call and neither has to know about backups.

Take an existing stock.dat that holds version one, and a save that succeeds with version two. Today stock.dat ends up as version two and version one is nowhere. With the change, stock.dat is first copied to stock.dat.bak, so afterwards version two sits in stock.dat and version one in stock.dat.bak. A third save moves version two into the backup and version one is lost, which is the intended depth of one.

Now take the same file and a save that writes half of it and returns 0. Today the half-written stock.dat stays and the 0 is thrown away. With the change the 0 is looked at, the backup is known, and stock.dat.bak is copied back over stock.dat, so both hold the contents from before the attempt. I treat zero as failure because that is the MFC convention for OnSaveDocument. Both document classes probably follow it, but their overrides should be checked, since one that returned 0 on success would have its new file undone.

Some saves have no backup. If the named file does not exist there is nothing to copy, the helper returns null, and the save runs as now; if it then fails, any partial new file stays where it is. I do not delete it, because removing a file on the strength of an existence check is a bigger risk than leaving a fragment. If the copy fails because the folder refuses new files or the disk is full, the helper also returns null and the save goes ahead. Refusing would stop people saving where they can save today. A copy that breaks off partway can spoil an older backup, but since null comes back it is never used for a restore.

Read-only files need one extra step. File.Copy carries the attributes along, so a read-only document would leave a read-only backup, and later saves could not replace it even after the user had made the document writable again. Setting the new backup to FileAttributes.Normal avoids that. The save onto the read-only file itself probably fails, and copying back onto it then fails too, but in that case the contents were never touched.

Both helpers catch only IOException and UnauthorizedAccessException. An exception leaving this handler would travel out into message dispatch, which a backup must never cause, while anything else points to a real bug and should surface. When a restore fails, the backup remains beside the file and the user can open it by name. The name is appended to, not given a new extension, so stock.dat and stock.txt do not compete for one backup. An unrelated file that already has the .bak name would be overwritten, which I accept as the usual meaning of that suffix.

The open path stays as it is: with open true no backup is taken, so the restore condition can never hold. The path pointer is still freed after the call. Elsewhere the program calls MainFrame_DeleteBitmapList from this class, in both its int and pointer forms, and that is not involved. The suffix is an internal constant so that a test can refer to it, and the comments on the handler and at the top need to mention the backup.

Tests should pin down four things: a successful save over an existing file leaves the old bytes in the backup, a save returning 0 leaves the named file with its old bytes, a save to a new name creates no backup, and an open creates none either. A fifth with a directory sitting at the backup's name would show that the save still goes through when the copy cannot be made.

@@ -1,11 +1,15 @@
 // CMainFrame: its constructor, vtable, runtime class and message map, the handlers the map needs
 // that the decompiled code lacks, and the menu commands that open the dialogs and documents nothing
-// else opens.
+// else opens. Saving a document over a file keeps the replaced file as a backup.
 using System.Collections.Generic;
+using System.IO;
 
 internal unsafe partial class Module1
 {
     internal const int SizeofMainFrame = 512, MainFrameToolBar = 256;
+
+    /// <summary>Appended to the whole name of a file that a document save replaces, for its backup.</summary>
+    internal const string DocumentBackupSuffix = ".bak";
 
     /// <summary>CMainFrame::CMainFrame: the CMDIFrameWnd part, the vptr and the toolbar member.</summary>
     internal static CMainFrame* MainFrame_Construct(CMainFrame* b) =>
@@ -83,8 +87,46 @@
     /// <summary>The documents the file commands work on, one kept per class.</summary>
     static readonly Dictionary<nint, nint> OpenDocuments = new();
 
+    /// <summary>Copies the file a save is about to replace to its backup beside it, over an older backup.
+    /// Returns the backup's name, or null if there is no such file or it cannot be copied: the save then
+    /// goes on without a backup.</summary>
+    static string MainFrame_BackUpFile(string name)
+    {
+        if (!File.Exists(name)) return null;
+        string backup = name + DocumentBackupSuffix;
+        try
+        {
+            File.Copy(name, backup, true);
+            // The copy takes the file's attributes: a read-only backup could not be replaced by the next save.
+            File.SetAttributes(backup, FileAttributes.Normal);
+            return backup;
+        }
+        catch (System.Exception e) when (MainFrame_IsFileError(e))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Puts the backup's contents back into the file after a failed save. The backup is kept, so
+    /// the old contents are still there if the file cannot be written.</summary>
+    static void MainFrame_RestoreFile(string name, string backup)
+    {
+        try
+        {
+            File.Copy(backup, name, true);
+        }
+        catch (System.Exception e) when (MainFrame_IsFileError(e))
+        {
+        }
+    }
+
+    /// <summary>The errors of the disk or of access rights, which must not leave a message handler.</summary>
+    static bool MainFrame_IsFileError(System.Exception e) => e is IOException or System.UnauthorizedAccessException;
+
     /// <summary>Open or save a document of the command's class on a file the user names. The document is
-    /// created through its runtime class; CMaterialDoc reads and writes the path it keeps at +256.</summary>
+    /// created through its runtime class; CMaterialDoc reads and writes the path it keeps at +256. A save
+    /// over an existing file first copies it to its backup, and copies it back if the document reports
+    /// failure (0).</summary>
     static void MainFrame_OnDocument(CMainFrame* b, uint nID)
     {
         bool material = nID <= ID_MATERIAL_DOC_SAVE, open = nID == ID_MATERIAL_DOC_OPEN || nID == ID_MATERIAL_CUST_DOC_OPEN;
@@ -99,7 +141,9 @@
         if (name == null) return;
         sbyte* path = Arena.Str(name);
         if (material) CStr.Set((void*)(doc + 256), name);
-        ((delegate*<void*, sbyte*, int>)Mfc.Fn((void*)doc, open ? Slot.OnOpenDocument : Slot.OnSaveDocument))((void*)doc, path);
+        string backup = open ? null : MainFrame_BackUpFile(name);
+        int done = ((delegate*<void*, sbyte*, int>)Mfc.Fn((void*)doc, open ? Slot.OnOpenDocument : Slot.OnSaveDocument))((void*)doc, path);
+        if (done == 0 && backup != null) MainFrame_RestoreFile(name, backup);
         delete(path);
     }
 }
